After adding or modifying a container size in the editor, the list does not show the change. The editor opens without blocking, and nothing reloads the grid once it closes. The user has to press Search again, and until then the list shows stale data. They may even pick the old row and edit it a second time. When an editor opened from this list closes, the grid should reload with the same condition the user last searched with. If the user never searched, the grid should stay empty as it does today, and the editor should stay non-modal.

Today UBAdd_Click and UBModify_Click each create a frmContainerSizeMng, set mode (and id for a modification), and call Show. Show returns at once. The existing comment admits that nothing reloads the grid afterwards, so the user must search again. The grid keeps whatever DataView the last UBSearch_Click bound. After a save, the rows the user looks at no longer match what the service holds. Modify makes this worse, because the user picks a row from that stale view.

The obvious shortcut is ShowDialog followed by a reload. That would make the editor modal, which changes how the screen behaves for users and probably for any UI test that drives the list and the editor side by side. I would rather keep Show and react to the editor's Closed event. Form raises Closed whatever way the editor is shut, so both the "N" and "M" paths can use the same handler. Each path subscribes just before calling Show.

The next question is what to reload with. Rebuilding the condition from UCContainerSize.Value at close time looks tempting, but the user may have changed the combo after the last search without pressing Search. Reloading then would quietly apply a filter the user never ran. So I remember the WHERE clause of the last successful search in a field that starts as null, and reload with exactly that. A null field means the user never searched. In that case the handler does nothing, which keeps the current rule that rows only appear after Search.

To avoid two copies of the fetch-and-bind code, I move the three working lines out of UBSearch_Click: the WSLayer.GetContainerSizeByCondition call, setting DataSource to the "ContainerSize" table's DefaultView, and DataBind. They go into a private method that takes the WHERE string. The method stores that string only after binding succeeds, so a failed search does not become the reload condition. UBSearch_Click still builds the filter the same way, including doubling single quotes and using "1=1" for no selection. It still prefixes "WHERE " and still runs inside its existing try/catch, so its reporting and rethrow are unchanged.

The Closed handler needs its own error handling, because it runs from the editor's close rather than from the Search button. I give it the same pattern the file already uses: report through WebServicesLayer.ReportException with the operator ID, then rethrow. It also has to cope with the list being closed while a non-modal editor is still open. If this form is already disposed, touching UGContainerSize would fail, so the handler returns early when IsDisposed is true.

Take two examples. First, a user searches with nothing selected, so the stored condition is "WHERE 1=1". They add a new size and close the editor. Today the grid still shows the old rows. With the change, the handler calls the fetch with "WHERE 1=1" and the new size appears. Second, a user selects 20GP and searches, so the condition is "WHERE ContainerSizeID = '20GP'". They switch the combo to another size without searching, modify the 20GP row's T unit and close the editor. The reload still uses the 20GP condition rather than the combo's new value, and the grid shows the updated unit.

Some things stay as they are. The combo is still filled only once, in the Load handler, so a newly added size probably only shows up in the combo after reopening the list; that is outside this fix. The guard in UBModify_Click and how it reads ContainerSizeID from the active row are untouched. Closing an editor without saving triggers a harmless reload with the same condition. The comment in UBAdd_Click becomes false and needs rewording to say the grid is reloaded from the Closed event.

A test should open the list, search, add a size through the editor, close it, and check that the grid row count grows without a second search. Another should confirm that closing an editor before any search leaves the grid with no data source. A third should check that after changing the combo without searching, the reload still uses the earlier condition.

@@ -32,6 +32,8 @@
 		public LHHComLib.ComboBoxHz2Py UCContainerSize;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel20;
 		private Infragistics.Win.Misc.UltraButton UBSearch;
+		// WHERE clause of the last successful search; null until the user has searched once.
+		private string lastWhere = null;
 	    private C1.Win.C1Sizer.C1SizerLight c1SizerLight1;
 		/// <summary>
 		/// 必需的设计器变量。
@@ -359,8 +361,9 @@
 		{
 			frmContainerSizeMng msgfrm = new frmContainerSizeMng();
 			msgfrm.mode = "N";
-			// Show does not wait for the editor to close, and nothing here reloads the grid, so
-			// the user must search again to see changes.
+			// Show does not wait for the editor to close, so the grid is reloaded from the
+			// editor's Closed event with the last search condition.
+			msgfrm.Closed += new System.EventHandler(this.frmContainerSizeMng_Closed);
 			msgfrm.Show();
 		}
 
@@ -379,7 +382,43 @@
 			// The ID is read from the ContainerSizeID column, which is hidden in the grid but
 			// still bound.
 			msgfrm.id =UGContainerSize.ActiveRow.Cells["ContainerSizeID"].Value.ToString();
+			msgfrm.Closed += new System.EventHandler(this.frmContainerSizeMng_Closed);
 			msgfrm.Show();
+		}
+
+		/// <summary>
+		/// Fetches the container sizes matching strWhere, binds them to the grid and remembers
+		/// strWhere so the grid can be reloaded when an editor closes.
+		/// </summary>
+		private void BindContainerSizes(string strWhere)
+		{
+			DataSet dataSet;
+			dataSet = WSLayer.GetContainerSizeByCondition(strWhere);
+
+			//绑定Grid
+			UGContainerSize.DataSource = dataSet.Tables["ContainerSize"].DefaultView;
+			UGContainerSize.DataBind();
+			lastWhere = strWhere;
+		}
+
+		private void frmContainerSizeMng_Closed(object sender, System.EventArgs e)
+		{
+			// The list may already be closed while a non-modal editor is still open, and a
+			// grid that was never searched stays empty, as it does on load.
+			if (this.IsDisposed || lastWhere == null)
+			{
+				return;
+			}
+
+			try
+			{
+				BindContainerSizes(lastWhere);
+			}
+			catch (Exception ex)
+			{
+				WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+				throw ex;
+			}
 		}
 
 		private void UBSearch_Click(object sender, System.EventArgs e)
@@ -399,12 +438,7 @@
 					filter = String.Format("{0} = '{1}'", "ContainerSizeID", Convert.ToString(UCContainerSize.Value).Replace("'", "''"));
 				}
 				string strWhere = "WHERE "+filter;
-				DataSet dataSet;
-				dataSet = WSLayer.GetContainerSizeByCondition(strWhere);
-
-				//绑定Grid
-				UGContainerSize.DataSource = dataSet.Tables["ContainerSize"].DefaultView;
-				UGContainerSize.DataBind();
+				BindContainerSizes(strWhere);
 			}
 			catch (Exception ex)
 			{
